Declaring a field twice under one name in the same group is meant to configure the same field again, but the second call also puts that field into the group's children a second time. A reused field should keep its single, original place, so that a view model can describe its content in several passes. The five methods that attach fields, groups, sub-content and lists also each repeat their own climb to the owning group. That rule should live in one place. Return values, exceptions and messages, reuse by name and child order otherwise stay as they are.

The defect sits in both Field overloads. Each searches the owning group's Children for a field with the requested name and falls back to constructing a new builder when none is found. Then, whichever way the field was obtained, it calls owner.Children.Add(field). On the fallback path that is right. On the reuse path the field has just come out of that very collection, so adding it again stores the same reference twice.

A concrete case makes it plain. I take an empty group and an IDynamicProperty<string> whose Name is Email, and call the typed Field with no explicit name. The lookup finds nothing, a builder is constructed, and Children holds one entry. I make the same call again, perhaps from a shared setup method that only wants to attach a rule. The lookup finds the first builder, the null-coalescing operator keeps it, and Add runs anyway. Children now holds two entries that are one object. With the new lines the second call returns the existing builder, runs the configuration action on it, and Children still holds one entry.

What a duplicate entry does further down depends on how a group builds its children. If each child is processed in turn, as is probable, the field is built or shown twice. I don't need to settle that to call it wrong: the comment in the method says that two calls with one name configure the same field, and a second place in the group is not part of that promise. The outcome assumes Children is an ordinary list, which still has to be checked; if it ignored duplicates, the new lines would simply be harmless.

The smallest cure is a Contains check before each Add. It would work, but it asks a question the lookup has already answered, and it leaves the same condition in two overloads that are otherwise near copies. I prefer a single helper, GetOrAddField, where searching, constructing and adding belong together. Add then happens only in the branch that constructs, so a reused field cannot reach it.

The two overloads differ in one important respect, and the helper has to respect it. The untyped Field matches any IStructuredContentFieldBuilder with the name, while the typed one matches only IStructuredContentFieldBuilder<T>. I make the searched interface the helper's type parameter, so each overload keeps its own notion of a match. A same-named field of another data type is still not picked up by the typed overload, and a new field is still created for it. Loosening that would hand back a builder that does not have the promised type, so I leave it alone.

The constructor call goes in as a factory delegate, because the two overloads build different classes and nothing should be constructed when a field is reused. The order on the creation path stays put: construct, add to the group, then run the caller's configuration action on the attached field. That last point matters, because a rule needs a field that already hangs under a root builder. The configuration action also keeps running on every call, reused or not, since this is how a second pass contributes anything.

The wider awkwardness is the shape surrounding all this. Both Field overloads, Group, SubContent and the observable-based List each cast the builder to a group, do their work inside the if, and otherwise check Owner for null, throw, or call themselves on the owner with every argument repeated. The real work is indented under a condition, and the rule for where an item goes is written five times. GetRootBuilder climbs the same chain with a loop of its own, looking for a different interface.

I put the climb into FindInOwnerChain, which returns the first builder of the requested interface, starting with the one it is given, and returns null when the owners run out. GetOwnerGroup asks it for a group and GetRootBuilder asks it for a root. I keep the throwing out of the shared loop because the two failures differ today: one is an InvalidOperationException with "Owner group is null." and the other a plain Exception with "not found". Merging them would be tidier, but it would change what a caller catches.

A null builder deserves a glance, because a loop written as "while current is not null" would quietly alter it. At present a null argument fails the cast or type test and then raises a NullReferenceException on reading Owner. The new loop tests the starting builder first and reads Owner without a guard, so the same exception appears. Only an Owner that is null ends the search normally.

The subtle part is what Group and List return. Their code says return builder, but when the call starts on a field the recursion means that builder is the owner in the inner call. So for a field Email inside a group Contact, Email.Group("Phones", ...) currently hands back Contact, not Email. If I flattened the recursion and kept returning the original argument, the caller would suddenly receive Email. Returning the group that was found gives Contact in that case, and for a call made directly on a group it is the very same object as before. SubContent keeps returning the new sub-form.

The order of evaluation in Field is also worth holding steady. The owner is resolved before property.Name is read, so a field builder with no group above it still fails with the InvalidOperationException rather than on something about the property. In Group, SubContent and List nothing is constructed until the owner is known, just as now, and templates are still applied before the caller's action runs, so an action can still override them.

I deliberately don't extend reuse by name to Group, SubContent or List. Group states that every call adds a new group, and callers may well rely on repeated or null names there. Field is the only one that already promises reuse, so it is the only one whose outcome should change. Anyone who wants one property to appear twice in a group has to give the second field its own name, which already creates a separate builder.

Two small things follow from the rewrite. The CA1800 suppression on GetRootBuilder exists because the method tests the type and then casts again; with one cast per step in the shared loop there is nothing to suppress, so the attribute and its using directive go. The header comment says that the methods recurse to the owner, which stops being true, so it has to describe the search for the nearest group instead, along with the single place of a reused field.

Tests should pin the duplicate first: two calls with one name, through each overload, leave one child and return the same instance, with both configuration actions having run. With fields A and B declared and A declared again, the children should read A, B instead of A, B, A. Next to that I want typed fields of different data types under one name to stay two children, and Group and List called on a field to return its group. Last come the two exception types with their messages for a builder without a suitable owner, because those are the details a shared climb could most easily blur.

@@ -3,15 +3,15 @@
  * groups, sub-content, lists, containers, visibility and enability, and validation rules.
  * StructuredContent registers a build dependency that gets or creates one StructuredContentBuilder
  * per content property, runs the caller's configuration on it, then calls Build. Field, Group,
- * SubContent and List attach their items to the nearest group builder. When given a non-group
- * builder, they recurse to its Owner and throw InvalidOperationException once the chain runs out.
+ * SubContent and List attach their items to the nearest group builder: the given builder when it
+ * is a group, otherwise the first group up its Owner chain. They throw InvalidOperationException
+ * once the chain runs out. A field that Field reuses by name keeps its single place in the group.
  * Each rule is added to the field's Rules and is disposed with the root builder's host view model
  * subscriptions, so a field must already hang under a root builder before rules are added.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -73,21 +73,49 @@
 		/// Walks Owner links from the given builder upward; a builder that already is an
 		/// IStructuredContentBuilder is returned as is.
 		/// </summary>
-		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "Value is reassigned.  Not an error.")]
 		public static IStructuredContentBuilder GetRootBuilder(this IStructuredContentItemBuilder builder)
 		{
-			var root = builder;
-			while (!(root is IStructuredContentBuilder))
+			var root = FindInOwnerChain<IStructuredContentBuilder>(builder);
+			// Reaching the top of the chain without finding a root throws a plain Exception
+			// rather than returning null.
+			if (root == null)
+				throw new Exception("not found");
+
+			return root;
+		}
+
+		/// <summary>
+		/// Finds the group that receives an item declared on the given builder: the builder itself
+		/// when it is a group, otherwise its nearest owner that is one. Declaring an item on a
+		/// field therefore adds a sibling in the same group.
+		/// </summary>
+		private static IStructuredContentGroupBuilder GetOwnerGroup(IStructuredContentItemBuilder builder)
+		{
+			var group = FindInOwnerChain<IStructuredContentGroupBuilder>(builder);
+			if (group == null)
+				throw new InvalidOperationException("Owner group is null.");
+
+			return group;
+		}
+
+		/// <summary>
+		/// Returns the first builder of type TTarget, starting with the given builder and going up
+		/// its Owner links, or null when the chain holds none. Callers decide how to report that.
+		/// </summary>
+		private static TTarget FindInOwnerChain<TTarget>(IStructuredContentItemBuilder builder)
+			where TTarget : class
+		{
+			var current = builder;
+			var target = current as TTarget;
+			while (target == null)
 			{
-				root = root.Owner;
-				// Reaching the top of the chain without finding a root throws a plain Exception
-				// rather than returning null.
-				if (root == null)
-					throw new Exception("not found");
+				current = current.Owner;
+				if (current == null)
+					return null;
+
+				target = current as TTarget;
 			}
-			// The loop only exits when root is an IStructuredContentBuilder, so this cast never
-			// yields null.
-			return root as IStructuredContentBuilder;
+			return target;
 		}
 
 		private static IStructuredContentBuilder GetBuilder(IViewModelBuilder ownerBuilder, IDynamicProperty<IStructuredContentSource> property)
@@ -98,37 +126,47 @@
 			return BuilderContext.GetOrCreateBuilder(ownerBuilder, BuilderPropertyName + "." + property.Name, () => new StructuredContentBuilder(ownerBuilder, property));
 		}
 
+		/// <summary>
+		/// Returns the group's direct child of type TField with the given name, or creates one and
+		/// adds it to the group. Only a new field is added, so a reused one keeps its original,
+		/// single position among the children.
+		/// </summary>
+		private static TField GetOrAddField<TField>(IStructuredContentGroupBuilder owner, string name, Func<TField> factory)
+			where TField : class, IStructuredContentFieldBuilder
+		{
+			var field = owner.Children.OfType<TField>().FirstOrDefault(x => x.Name == name);
+			if (field == null)
+			{
+				field = factory();
+				owner.Children.Add(field);
+			}
+			return field;
+		}
+
 		public static IStructuredContentFieldBuilder Field(
 			this IStructuredContentItemBuilder builder,
 			IDynamicProperty property,
 			string name = null,
 			Action<IStructuredContentFieldBuilder> fieldBuilder = null)
 		{
-			var owner = builder as IStructuredContentGroupBuilder;
-			if (owner != null)
-			{
-				// With no explicit name the field is keyed by the property's Name.
-				name = name ?? property.Name;
-
-				// A field with the same name among the group's direct children is reused, so
-				// calling Field twice with one name configures the same field builder.
-				var field = owner.Children.OfType<IStructuredContentFieldBuilder>().FirstOrDefault(x => x.Name == name)
-					?? new StructuredContentFieldBuilder(owner, property, name);
-
-				owner.Children.Add(field);
-				// The configuration action runs after the field is in the group, so it acts on the
-				// attached field.
-				if (fieldBuilder != null)
-					fieldBuilder(field);
-
-				return field;
-			}
-			// A non-group builder, such as a field, forwards to its owner, so Field called on a
-			// field adds a sibling in the same group.
-			if (builder.Owner == null)
-				throw new InvalidOperationException("Owner group is null.");
-
-			return builder.Owner.Field(property, name, fieldBuilder);
+			var owner = GetOwnerGroup(builder);
+
+			// With no explicit name the field is keyed by the property's Name.
+			name = name ?? property.Name;
+
+			// A field with the same name among the group's direct children is reused, so calling
+			// Field twice with one name configures the same field builder.
+			var field = GetOrAddField<IStructuredContentFieldBuilder>(
+				owner,
+				name,
+				() => new StructuredContentFieldBuilder(owner, property, name));
+
+			// The configuration action runs after the field is in the group, so it acts on the
+			// attached field. It runs for a reused field too.
+			if (fieldBuilder != null)
+				fieldBuilder(field);
+
+			return field;
 		}
 
 		public static IStructuredContentFieldBuilder<T> Field<T>(
@@ -137,26 +175,21 @@
 			string name = null,
 			Action<IStructuredContentFieldBuilder> fieldBuilder = null)
 		{
-			var owner = builder as IStructuredContentGroupBuilder;
-			if (owner != null)
-			{
-				name = name ?? property.Name;
-
-				// Only children typed IStructuredContentFieldBuilder<T> are matched, so a
-				// same-named field of another data type is not reused and a new one is created.
-				var field = owner.Children.OfType<IStructuredContentFieldBuilder<T>>().FirstOrDefault(x => x.Name == name)
-					?? new StructuredContentFieldBuilder<T>(owner, property, name);
-
-				owner.Children.Add(field);
-				if (fieldBuilder != null)
-					fieldBuilder(field);
-
-				return field;
-			}
-			if (builder.Owner == null)
-				throw new InvalidOperationException("Owner group is null.");
-
-			return builder.Owner.Field(property, name, fieldBuilder);
+			var owner = GetOwnerGroup(builder);
+
+			name = name ?? property.Name;
+
+			// Only children typed IStructuredContentFieldBuilder<T> are matched, so a same-named
+			// field of another data type is not reused and a new one is created.
+			var field = GetOrAddField<IStructuredContentFieldBuilder<T>>(
+				owner,
+				name,
+				() => new StructuredContentFieldBuilder<T>(owner, property, name));
+
+			if (fieldBuilder != null)
+				fieldBuilder(field);
+
+			return field;
 		}
 
 		public static IStructuredContentFieldBuilder Display<T>(
@@ -179,23 +212,18 @@
 			string name,
 			Action<IStructuredContentGroupBuilder> groupBuilder)
 		{
-			var owner = builder as IStructuredContentGroupBuilder;
-			if (owner != null)
-			{
-				// Unlike Field, no lookup by name happens; every call adds a new group.
-				var subForm = new StructuredContentGroupBuilder(owner, name);
-				owner.Children.Add(subForm);
-
-				// groupBuilder is invoked without a null check, so callers must supply it.
-				groupBuilder(subForm);
-				// Returns the builder passed in, not the new group, so chained calls continue at
-				// the caller's level.
-				return builder;
-			}
-			if (builder.Owner == null)
-				throw new InvalidOperationException("Owner group is null.");
-
-			return builder.Owner.Group(name, groupBuilder);
+			var owner = GetOwnerGroup(builder);
+
+			// Unlike Field, no lookup by name happens; every call adds a new group.
+			var subForm = new StructuredContentGroupBuilder(owner, name);
+			owner.Children.Add(subForm);
+
+			// groupBuilder is invoked without a null check, so callers must supply it.
+			groupBuilder(subForm);
+
+			// Returns the group that received the new one, not the new group, so chained calls
+			// continue at the caller's level. Called on a group, this is the builder passed in.
+			return owner;
 		}
 
 		public static TBuilder Container<TBuilder>(this TBuilder builder, string name, double priority = 0)
@@ -256,25 +284,19 @@
 			Action<IStructuredContentItemBuilder> subBuilder = null,
 			string name = null)
 		{
-			var owner = builder as IStructuredContentGroupBuilder;
-			if (owner != null)
-			{
-				var subForm = new StructuredContentSubFormBuilder(owner, name, subFormSource);
-				owner.Children.Add(subForm);
-
-				// The template is applied first, then subBuilder configures the sub-form.
-				subForm.Template(templateName);
-				if (subBuilder != null)
-					subBuilder(subForm);
-
-				// Returns the new sub-form rather than the caller, so chained calls configure the
-				// sub-form itself; Group and List return the caller instead.
-				return subForm;
-			}
-			if (builder.Owner == null)
-				throw new InvalidOperationException("Owner group is null.");
-
-			return builder.Owner.SubContent(subFormSource, templateName, subBuilder, name);
+			var owner = GetOwnerGroup(builder);
+
+			var subForm = new StructuredContentSubFormBuilder(owner, name, subFormSource);
+			owner.Children.Add(subForm);
+
+			// The template is applied first, then subBuilder configures the sub-form.
+			subForm.Template(templateName);
+			if (subBuilder != null)
+				subBuilder(subForm);
+
+			// Returns the new sub-form rather than its group, so chained calls configure the
+			// sub-form itself; Group and List return the receiving group instead.
+			return subForm;
 		}
 
 		public static IStructuredContentItemBuilder List<TCollection, TItem>(
@@ -339,32 +361,26 @@
 			string name = null)
 			where T : class
 		{
-			var owner = builder as IStructuredContentGroupBuilder;
-			if (owner != null)
-			{
-				// The list builder works with untyped items, so the selector casts each back to T;
-				// an item that is not a T throws InvalidCastException.
-				var list = new StructuredContentListBuilder(
-					owner,
-					name,
-					viewModelsCollectionSource,
-					x => subFormSelector((T)x));
-
-				owner.Children.Add(list);
-
-				// The template is set before subBuilder runs, so subBuilder can still override it.
-				list.Template(templateName);
-				if (subBuilder != null)
-					subBuilder(list);
-
-				// Returns the caller, not the list, so chained calls continue at the caller's
-				// level.
-				return builder;
-			}
-			if (builder.Owner == null)
-				throw new InvalidOperationException("Owner group is null.");
-
-			return builder.Owner.List(viewModelsCollectionSource, subFormSelector, templateName, subBuilder, name);
+			var owner = GetOwnerGroup(builder);
+
+			// The list builder works with untyped items, so the selector casts each back to T; an
+			// item that is not a T throws InvalidCastException.
+			var list = new StructuredContentListBuilder(
+				owner,
+				name,
+				viewModelsCollectionSource,
+				x => subFormSelector((T)x));
+
+			owner.Children.Add(list);
+
+			// The template is set before subBuilder runs, so subBuilder can still override it.
+			list.Template(templateName);
+			if (subBuilder != null)
+				subBuilder(list);
+
+			// Returns the group that received the list, not the list, so chained calls continue at
+			// the caller's level. Called on a group, this is the builder passed in.
+			return owner;
 		}
 
 		public static TBuilder Label<TBuilder>(this TBuilder builder, string label)
